When the shield charge runs into several targets at almost the same moment, every hit triggers the impact sound again, so the impacts pile up or cut each other off. Let designers set a minimum spacing between impact sounds per enemy, with existing enemies sounding as they do today.

Each weapon hit whose `e.Weapon` is `Actor.ShieldCharge`, once it reaches that branch, calls `ShieldImpactEmitter.Play()` unconditionally. Nothing there looks at when the sound last played. A charge is the kind of attack that can probably touch several targets in one frame or within a few frames, and each one calls `Play()` on the same emitter. Depending on how the FMOD event is set up, that probably sounds like stacked copies or a restarted sound rather than one solid impact.

I want the spacing to be an inspector value beside the emitters, because the right number depends on the length and character of the sound, which is a designer's decision. Asking the emitter whether it is still playing would be the obvious alternative, but that ties the gap to the tail of the event and leaves nothing to tune. A fixed constant would change every existing enemy. A float that defaults to zero does neither: prefabs with no stored value take the initializer, and zero lets every hit through.

I remember the time of the last impact that actually played and compare the elapsed time with the interval using `>=`. With an interval of 0.1 and charge hits at 10.00, 10.00, 10.05 and 10.30 seconds, the present code calls `Play()` four times; the new code plays at 10.00 and 10.30 and skips the two between. With the interval at 0, the second hit at 10.00 gives an elapsed time of 0, which still passes, so all four play. A skipped hit does not move the stored time, so a steady stream of hits cannot silence the sound for good.

The stored time starts at negative infinity so that the very first impact always passes, even just after the game starts with a long interval. `Time.time` follows the game's time scale, so the spacing stretches in slow motion along with the hits themselves. The header comment says weapon hits play one of two sounds, so it needs a sentence about the spacing. A test should pin down the first impact, two hits in one frame at zero, a hit inside the interval, and one after it.

@@ -5,7 +5,8 @@
  * sounds, and a charge end also plays a separate stop sound. A dodge-caused dizziness of this
  * actor plays the stun sound, and weapon hits play either a blocked-hit or a shield-impact sound.
  * The Spine subscription lasts from Start to OnDestroy, while the dispatcher handlers last from
- * OnEnable to OnDisable.
+ * OnEnable to OnDisable. Shield-impact sounds can be spaced out with a minimum interval, in which
+ * case impacts that come too soon after the last audible one stay silent.
  */
 using UnityEngine;
 using Spine;
@@ -23,6 +24,12 @@
 		public StudioEventEmitter		ShieldImpactEmitter;
 		public StudioEventEmitter		FootstepEmitter;
 		public StudioEventEmitter		ChargeStopEmitter;
+		
+		[Tooltip("Minimum time in seconds between two shield impact sounds. 0 plays one for every hit.")]
+		public float					ShieldImpactMinInterval = 0f;
+		
+		// Starts at negative infinity so that the first impact is always audible.
+		private float					lastShieldImpactTime = float.NegativeInfinity;
 		
 		#region MonoBehaviour
 		
@@ -142,7 +149,13 @@
 			}
 			else if (e.Weapon == Actor.ShieldCharge)
 			{
-				ShieldImpactEmitter.Play();
+				// A skipped impact leaves the stored time alone, so a steady stream of hits still
+				// plays the sound once per interval.
+				if(Time.time - lastShieldImpactTime >= ShieldImpactMinInterval)
+				{
+					lastShieldImpactTime = Time.time;
+					ShieldImpactEmitter.Play();
+				}
 			}
 		}
 
